When a camera starts following the top view target, the target always goes back to its full initial orientation. Whatever turn it has made since the initial pose is thrown away, and a scene has no way to ask for anything else. Let a scene, from the inspector or from code, choose how far to the left and how far to the right that turn survives, in degrees from 0 to 180 per side. A larger turn should stop at the chosen limit. Pitch, roll and position still come from the initial pose, and existing scenes must behave exactly as before.

When following starts, the target saves its current pose, moves to the initial position and takes a rotation built from the initial pitch and roll and its own current yaw. That intermediate rotation is just what someone would want in order to keep the turn, but it never survives. The comparison that follows has two outcomes, and both overwrite it.

The cause is in the two helpers. The left one gets the initial yaw plus 360 and the right one the initial yaw minus 360, and a full circle leaves an orientation where it was. So both "maximum" rotations are the initial rotation, the two measured angles are equal apart from rounding, and it makes no difference which branch wins. The names speak of maximum rotations to the left and right, yet no maximum exists and nothing can be configured.

The simplest way to offer the choice is to give those helpers real limits. I put the left helper at the initial yaw minus a left limit and the right helper at the initial yaw plus a right limit. If the turn reaches or passes a limit, the target takes that helper's rotation. Between the limits neither branch runs, and the intermediate rotation with the current yaw stays. The structure of the method remains, and each helper finally does what its name says.

The choice between branches can no longer rest on which helper is nearer by Quaternion.Angle. With real limits, that test would push a target that has turned only slightly out to one of the two extremes. I need the signed turn instead, so I take Mathf.DeltaAngle from the initial yaw to the current yaw, before the rotation is rebuilt. It handles the wrap at 360 and gives a negative value for a turn to the left and a positive one for a turn to the right. This also settles the direction: in Unity a positive yaw turns clockwise seen from above, so right is plus. The present code has plus on the left helper, which is harmless only because the amount is a full circle.

A single on/off option to keep the turn would be smaller, but it would let the target start at any angle, and a scene with something to hide on one side needs a bound. One shared limit would not cover that case either, since the two sides may differ. Two numbers cover all of it, and zero on both sides already means that nothing is kept, so no separate switch is needed.

Take an initial yaw of 350 and a current yaw of 20. Today the intermediate yaw is 20, the helpers are built from 710 and -10, both of which are 350, and the target ends at 350. With the new limits at their default of zero, the turn is +30, which is at least 0, so the right helper applies and the result is again 350. With a right limit of 45 the turn lies inside the range and the yaw stays at 20. With a right limit of 10 the helper sits at 360, so the target ends at yaw 0.

The other side works the same way. With an initial yaw of 10 and a current yaw of 350 the turn is -20. A left limit of 15 puts the helper at -5, and the target ends at 355. If the left limit is zero while the right one is 45, the left branch takes it to 10, so opening one side does not leak into the other. A turn of exactly zero with default limits satisfies the first test and lands on the initial rotation.

The limits have to be sane wherever they come from. A negative one would put a helper on the wrong side of the initial yaw, and anything above 180 has no meaning for a shortest signed turn. The inspector fields therefore carry a range of 0 to 180, and the properties clamp to the same bound through one shared constant. A limit changed while a camera is following takes effect at the next start, because the helpers are set only there. Yaw is also poorly defined for a target pitched straight up or down, so limits above zero suit targets without such a pitch.

One consequence reaches the camera. The camera behaviour places itself at the initial pose and reads the signed angle from the target as its total rotation. With limits above zero that angle begins at the kept turn, +30 in the first example with a limit of 45, instead of zero. That seems the right value to report, and I state it in the method's summary. How the camera uses a nonzero start still has to be checked before a scene raises the limits.

A test should pin down the default first: for several turns to either side, the rotation after following starts equals the initial one. Then it should cover a turn inside each limit, one beyond each limit, unequal limits, and an initial yaw close to 0 or 360 so that the wrap is exercised. Setting a property to -5 and to 200 should read back as 0 and 180.

@@ -1,9 +1,10 @@
 /*
  * Tracks a camera target's pose for a top view. On the game-start and boost-screen events it
  * records its current position and rotation as the initial pose. When a camera starts following,
- * it saves its current pose and returns to the initial position and orientation;
+ * it saves its current pose and returns to the initial position and orientation, keeping only as
+ * much of its turn as the left and right yaw limits allow (none by default);
  * CameraFinishedWorking later restores the saved pose. Two helper objects created in Start hold
- * reference rotations, and AngleBetweenInitialAndCurrentRotation measures how far the target has
+ * the rotations at those limits, and AngleBetweenInitialAndCurrentRotation measures how far the target has
  * turned since the initial pose.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 	
     /// CONST
     private const float GOAL_PIN_LIGHT = 1F;
+    private const float MAXIMUM_YAW_LIMIT = 180F;
+
+    /// YAW LIMITS
+    // Degrees of turn to each side that survive when a camera starts following. Zero on both
+    // sides returns the target to its initial rotation.
+    [SerializeField]
+    [Range(0F, MAXIMUM_YAW_LIMIT)]
+    protected float _maximumLeftYaw = 0F;
+    [SerializeField]
+    [Range(0F, MAXIMUM_YAW_LIMIT)]
+    protected float _maximumRightYaw = 0F;
     
 	void Start()
 	{
@@ -77,29 +89,29 @@
         _initialStateRotation = gameObject.transform.rotation;
 
         gameObject.transform.position = _initialPosition;
+        // Signed turn since the initial pose: negative is to the left, positive to the right.
+        float turnedYaw = Mathf.DeltaAngle(_initialRotation.eulerAngles.y, gameObject.transform.eulerAngles.y);
         // This keeps the current yaw and takes pitch and roll from the initial rotation; the
-        // branch below then sets the full rotation.
+        // branches below then hold the yaw within the limits.
         gameObject.transform.rotation = Quaternion.Euler(_initialRotation.eulerAngles.x, gameObject.transform.eulerAngles.y, _initialRotation.eulerAngles.z);
 
         /// Set the left max rotation
         _leftMaximumRotationGameObject.transform.rotation = _initialRotation;
-        // Adding or subtracting 360 degrees of yaw leaves the orientation unchanged. Both helpers
-        // therefore hold the initial rotation, and whichever branch runs turns this object back to
-        // it.
-        _leftMaximumRotationGameObject.transform.rotation = Quaternion.Euler(new Vector3(_initialRotation.eulerAngles.x, _initialRotation.eulerAngles.y + 360, _initialRotation.eulerAngles.z));
-        float rotatingLeftAngle = Quaternion.Angle(gameObject.transform.rotation, _leftMaximumRotationGameObject.transform.rotation);
+        // A limit of zero leaves the helper at the initial rotation. With both limits at zero one
+        // of the branches always runs and turns this object back to it.
+        _leftMaximumRotationGameObject.transform.rotation = Quaternion.Euler(new Vector3(_initialRotation.eulerAngles.x, _initialRotation.eulerAngles.y - _maximumLeftYaw, _initialRotation.eulerAngles.z));
 
 
         /// Set the right max rotation 
         _rightMaximumRotationGameObject.transform.rotation = _initialRotation;
-        _rightMaximumRotationGameObject.transform.rotation = Quaternion.Euler(new Vector3(_initialRotation.eulerAngles.x, _initialRotation.eulerAngles.y - 360, _initialRotation.eulerAngles.z));
-        float rotatingRightAngle = Quaternion.Angle(gameObject.transform.rotation, _rightMaximumRotationGameObject.transform.rotation);
+        _rightMaximumRotationGameObject.transform.rotation = Quaternion.Euler(new Vector3(_initialRotation.eulerAngles.x, _initialRotation.eulerAngles.y + _maximumRightYaw, _initialRotation.eulerAngles.z));
 
-        if (rotatingLeftAngle < rotatingRightAngle)
+        // Between the limits neither branch runs and the current yaw stays.
+        if (turnedYaw <= -_maximumLeftYaw)
         {
             gameObject.transform.rotation = _leftMaximumRotationGameObject.transform.rotation;
         }    
-        else
+        else if (turnedYaw >= _maximumRightYaw)
         {
             gameObject.transform.rotation = _rightMaximumRotationGameObject.transform.rotation;    
         }    
@@ -107,7 +119,8 @@
 
     /// <summary>
     /// Signed angle from the start rotation. The sign comes from the direction of the yaw change
-    /// since the start. The parameter is not read.
+    /// since the start. The parameter is not read. Right after a camera starts following, this is
+    /// the turn that the yaw limits kept, which is zero with the default limits.
     /// </summary>
     public float AngleBetweenInitialAndCurrentRotation(float pYRotation)
     {
@@ -131,6 +144,25 @@
         get { return _initialPosition; }
     }
 
+    /// <summary>
+    /// Degrees of turn to the left that are kept when a camera starts following, from 0 to 180.
+    /// A change takes effect the next time a camera starts following.
+    /// </summary>
+    public float MaximumLeftYaw
+    {
+        get { return _maximumLeftYaw; }
+        set { _maximumLeftYaw = Mathf.Clamp(value, 0F, MAXIMUM_YAW_LIMIT); }
+    }
+
+    /// <summary>
+    /// The same limit for turns to the right.
+    /// </summary>
+    public float MaximumRightYaw
+    {
+        get { return _maximumRightYaw; }
+        set { _maximumRightYaw = Mathf.Clamp(value, 0F, MAXIMUM_YAW_LIMIT); }
+    }
+
     public Quaternion InitialRotation
     {
         get { return _initialRotation; }
